Once the player opens the chapter or level drop-down in the leaderboard picker, the only way to put it away without leaving the picker is to choose something. Pressing the same button again does nothing, and the Android back key acts as the close button for the whole picker. An open list should be dismissible: its own button or the back key should close it, with the usual click sound, and keep the current selection. Back should close the picker only when no list is open. The social icon hidden by the level list should return when that list is dismissed or replaced by the chapter list. Lists should always fade in.

The picker treats opening a drop-down as a commitment. ChapterButtonPressed does all its work inside a check that chapterOut is false, so a press while the chapter list is showing falls straight through. LevelButtonPressed has the same shape, requiring both levelOut and chapterOut to be false. Neither method has a branch for the case where its own list is already open, and that missing branch is the cause of the problem.

The back key does not help either. Update calls CloseButtonPressed on any Escape press and never looks at the two flags. A player who opens the level list just to look, then presses back expecting the list to fold away, gets the close button's action instead. On Android, back is normally expected to undo the most recent layer first, so this is the more surprising half of the problem.

There is a smaller related gap in the social icon. LevelButtonPressed hides it when the level list opens, and its own comment says the icon comes back on re-enable, which is what OnEnable does. When the player goes from the level list to the chapter list, ChapterButtonPressed clears levelOut and parks the level panel but leaves the icon hidden. If I add a way to dismiss the level list without leaving the picker, that omission becomes much more obvious, so both paths have to bring the icon back.

The two flags already hold everything I need. chapterOut and levelOut say which list is showing, and the existing comment on chapterOut says it blocks opening the level list and confirming. I considered folding them into a single enumerated state, since at most one should be true. That would touch every reader of the flags for no gain in behaviour, so I keep them and document that they are exclusive.

What I do want is one place that closes whatever is open. CloseOpenDropDown clears the flag that is set, parks the matching panel, restores the icon if it was the level list, and returns whether it found anything. ChapterButtonPressed can call it silently when switching from levels to chapters. DismissDropDown wraps it and plays the click only if something really closed. Because the result is passed back, Update can try to dismiss first and fall through to CloseButtonPressed only when nothing was open.

Opening a list is also written out twice today, with the same sound check, the same FadeRGB call, the same move to the origin and the same 0.2 second alpha tween. I pull that into ShowDropDown, which takes the panel, and pull the parking at x = -3000 with alpha 0 into ParkDropDown. The two selection methods use the parking helper as well, so a list is put away identically whether the player picks or dismisses.

Take the chapter button pressed twice from a closed state. Under the present lines the first press sets chapterOut to true and moves the panel to the origin; the second finds chapterOut true and changes nothing, so the list stays at the origin. Under the new lines the first press has the same outcome, while the second reaches the dismiss branch, sets chapterOut back to false, and leaves the panel at x = -3000 with alpha set to 0. A third press opens it again.

Now take chapterSelected equal to 3 with the level list open, and the back key pressed. Today levelOut is true but is never consulted, and CloseButtonPressed runs at once. Afterwards the first back press finds levelOut true, clears it, parks the level panel and shows the icon, and CloseButtonPressed does not run. chapterSelected is still 3, because nothing on the dismiss path writes a selection field. A second back press finds neither flag set and runs CloseButtonPressed as before.

Being able to close a list quickly brings in a timing case. If the player presses twice within the 0.2 second fade, parking sets alpha to 0, but the tween started on opening may still be running and can carry alpha back up while the panel sits off to the side. That is harmless while it is parked, but the next opening could then start from full alpha and show no fade. Setting alpha to 0 in ShowDropDown just before starting the tween removes that dependence on whatever happened earlier, including whatever alpha the panel had before its first opening.

I leave the level button blocked while the chapter list is open. The chapter button already replaces the level list, so it is tempting to make the switch work both ways, but the comment on chapterOut states the block deliberately, and the chapter list is where the levels on offer get decided. Swapping to the levels of the old chapter halfway through choosing a new one would be confusing. The early return for chapterSelected equal to 0 stays ahead of everything else in that method too.

A level pick needs a little care around the icon. At present the icon remains hidden after LevelSelected, since that method parks the panel and goes straight on to ConfirmButtonPressed. If I used the closing helper there, the icon would pop up as the choice is being confirmed. So LevelSelected calls only ParkDropDown, and the icon still waits for OnEnable in that case. LBChapterObject and LBLevelObject call ChapterSelected and LevelSelected with the same arguments as today, and neither signature changes.

Dismissing plays the click, under the same stored Sound check and at the same 1.5 pitch, so the press is acknowledged in the same way as opening. I do not call FadeRGB when dismissing: today it accompanies opening a list, and backing out makes no choice that deserves a new effect. The close button itself is untouched, as CloseButtonPressed remains the direct route out whatever is open; only the back key gains the extra step.

One thing outside this class still has to be checked. If the menu controller also reacts to Escape on its own while the picker is up, a back press meant for the list could be handled twice. The picker already handles Escape for itself, so this is probably settled elsewhere, but it is worth trying on a device. It is also worth checking that the open chapter list does not cover its own button; if it does, the back key is still available.

Tests should pin down the state changes rather than the look. Opening and pressing again should leave both flags false and the panel at x = -3000, with chapterSelected unchanged. Back with a list open must not reach CloseButtonPressed, and back with none open must. Going from levels to chapters should leave only chapterOut set and the icon active, while a level pick should leave the icon inactive. A dismissal with Sound stored as 1 should stay silent.

@@ -3,8 +3,9 @@
  * dark chapter, then may open a level drop-down, and confirming passes the choice to a
  * LeaderboardController and hides the picker. A drop-down is hidden by parking it at x=-3000 and
  * shown by moving it to the origin and fading its alpha in. chapterOut and levelOut record which
- * drop-down is open and gate the other buttons. The selection fields build up across calls, and
- * ConfirmButtonPressed reads them to choose which board to load.
+ * drop-down is open and gate the other buttons. An open drop-down is dismissed without a pick by
+ * its own button or by the back key, which leaves the selection as it was. The selection fields
+ * build up across calls, and ConfirmButtonPressed reads them to choose which board to load.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -22,10 +23,14 @@
     public UIGrid chapterGrid;
     public UIGrid levelGrid;
     /// <summary>
-    /// True while the chapter drop-down is shown; it blocks reopening it, opening the level
-    /// drop-down and confirming.
+    /// True while the chapter drop-down is shown; it blocks opening the level drop-down and
+    /// confirming, and makes the chapter button and the back key dismiss the list.
     /// </summary>
     bool chapterOut = false;
+    /// <summary>
+    /// True while the level drop-down is shown; it blocks confirming, and makes the level button
+    /// and the back key dismiss the list. It is never set together with chapterOut.
+    /// </summary>
     bool levelOut = false;
     /// <summary>
     /// 0 means the whole-game overall board (and is the value before any pick); positive values are
@@ -108,28 +113,80 @@
     }
 
     public void ChapterButtonPressed() {
-        if (!chapterOut) {
-            chapterOut = true;
-
-            // A stored Sound value of 0 means sound is on; every click in this class uses the same
-            // check.
-            if (PlayerPrefs.GetInt("Sound", 0) == 0) {
-                controller.buttonClick.pitch = 1.5f;
-                controller.buttonClick.Play();
-            }
-
-            // Only one drop-down is open at a time, so opening chapters closes the level list and
-            // clears levelOut.
-            if (levelOut) {
-                levelOut = false;
-                levelPanel.transform.localPosition = new Vector3(-3000, 0, 0);
-                levelPanel.alpha = 0;
-            }
-
-            controller.FadeRGB();
-
-            chapterPanel.transform.localPosition = Vector3.zero;
-            TweenAlpha.Begin(chapterPanel.gameObject, 0.2f, 1);
+        // A second press dismisses the list.
+        if (chapterOut) {
+            DismissDropDown();
+            return;
+        }
+
+        // Only one drop-down is open at a time, so opening chapters closes the level list and
+        // clears levelOut.
+        CloseOpenDropDown();
+
+        chapterOut = true;
+        ShowDropDown(chapterPanel);
+    }
+
+    /// <summary>
+    /// Moves a parked drop-down to the origin and fades it in. The caller sets the matching flag.
+    /// </summary>
+    void ShowDropDown(UIPanel panel) {
+        PlayDropDownClick();
+
+        controller.FadeRGB();
+
+        // A list closed before its fade-in ended can reach full alpha while parked, so every
+        // opening starts again from 0.
+        panel.alpha = 0;
+        panel.transform.localPosition = Vector3.zero;
+        TweenAlpha.Begin(panel.gameObject, 0.2f, 1);
+    }
+
+    void ParkDropDown(UIPanel panel) {
+        panel.transform.localPosition = new Vector3(-3000, 0, 0);
+        panel.alpha = 0;
+    }
+
+    /// <summary>
+    /// Silently closes whichever drop-down is open and returns whether there was one. The
+    /// selection fields are left alone.
+    /// </summary>
+    bool CloseOpenDropDown() {
+        if (chapterOut) {
+            chapterOut = false;
+            ParkDropDown(chapterPanel);
+            return true;
+        }
+
+        if (levelOut) {
+            levelOut = false;
+            ParkDropDown(levelPanel);
+            // LevelButtonPressed hid the icon to make room for the list.
+            socialSprite.gameObject.SetActive(true);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the open drop-down at the player's request, with a click. Returns false, and stays
+    /// silent, when none is open.
+    /// </summary>
+    bool DismissDropDown() {
+        if (!CloseOpenDropDown())
+            return false;
+
+        PlayDropDownClick();
+        return true;
+    }
+
+    void PlayDropDownClick() {
+        // A stored Sound value of 0 means sound is on; every click in this class uses the same
+        // check.
+        if (PlayerPrefs.GetInt("Sound", 0) == 0) {
+            controller.buttonClick.pitch = 1.5f;
+            controller.buttonClick.Play();
         }
     }
 
@@ -163,8 +220,7 @@
 		if (dark)
 			chapterSelectLabel.text = chapterSelectLabel.text + "-X";
         
-        chapterPanel.transform.localPosition = new Vector3(-3000, 0, 0);
-        chapterPanel.alpha = 0;
+        ParkDropDown(chapterPanel);
 
         //DESTROY OLD ONES
         foreach (Transform child in levelGrid.transform) {
@@ -238,8 +294,8 @@
             levelSelectLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_Menu_Overall");
         }
 
-        levelPanel.transform.localPosition = new Vector3(-3000, 0, 0);
-        levelPanel.alpha = 0;
+        // Only the panel is put away here; the social icon stays hidden until the next OnEnable.
+        ParkDropDown(levelPanel);
         // levelOut was just cleared, and chapterOut is already false because the level list only
         // opens with the chapter list closed, so Confirm proceeds.
         ConfirmButtonPressed();
@@ -248,9 +304,12 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Unity reports the Android back key as Escape, so back behaves like the close button.
-        if (Input.GetKeyDown(KeyCode.Escape))
-            CloseButtonPressed();
+        // Unity reports the Android back key as Escape. Back first dismisses an open drop-down,
+        // and behaves like the close button only when none is open.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (!DismissDropDown())
+                CloseButtonPressed();
+        }
 	}
 
     public void CloseButtonPressed() {
@@ -270,22 +329,23 @@
         if (chapterSelected == 0)
             return;
 
-        if (!levelOut && !chapterOut) {
-            levelOut = true;
-
-            // The social icon is hidden while the level list is open and comes back on re-enable.
-            socialSprite.gameObject.SetActive(false);
-
-            if (PlayerPrefs.GetInt("Sound", 0) == 0) {
-                controller.buttonClick.pitch = 1.5f;
-                controller.buttonClick.Play();
-            }
-
-            controller.FadeRGB();
-
-            levelPanel.transform.localPosition = Vector3.zero;
-            TweenAlpha.Begin(levelPanel.gameObject, 0.2f, 1);
-        }
+        // A second press dismisses the list.
+        if (levelOut) {
+            DismissDropDown();
+            return;
+        }
+
+        // The levels on offer depend on the chapter, so the chapter list has to be settled first.
+        if (chapterOut)
+            return;
+
+        levelOut = true;
+
+        // The social icon is hidden while the level list is open. It comes back when the list is
+        // dismissed or replaced by the chapter list, and after a level pick on re-enable.
+        socialSprite.gameObject.SetActive(false);
+
+        ShowDropDown(levelPanel);
     }
 
     public void OtherLBPressed() {
